Once a picked bone is released it eases toward the drop point forever. Each frame it closes only a fixed share of the remaining gap, so it slows to a crawl near the target, never sits exactly on it, and keeps being moved every frame for the rest of the scene. Designers also cannot tune how fast the bones fly. Bones should fly at a speed that can be set in the inspector and settle exactly on the target once close enough, after which they stop moving. The default speed should stay as it is today.

Today `Update` checks four flags, `check` to `check4`. For every flag that is set it moves the matching held sprite with `Vector3.Lerp(current, target.position, Time.deltaTime)`. The comment on the flags states the design plainly: each one is set only by its `Wait` coroutine and never cleared. From that point the bone is eased toward `target` on every frame, with no end. The `Lerp` comment in `Update` already admits the consequence: the sprite slows near the target and never lands on it exactly.

That causes two problems. First, the bone never settles. It creeps forever, and anything that later compares its position with the target will not find a match. Second, the rate is fixed at one times `Time.deltaTime`. The scene that builds this component sets `picker1` to `picker4`, `target` and `pos` from code, so a public float field is the natural way to expose a speed. A field initializer keeps today's speed when nothing sets it.

I want two public fields. `flySpeed` defaults to 1 and multiplies `Time.deltaTime`, so the default fraction per frame is unchanged. `arriveDistance` is in world units and defaults to a small 0.005. The world units in this UI are small: the scene places the picker at -1.3, 0.5. A per-frame move that leaves a bone within that distance puts it exactly on `target.position`, and the bone's flag is cleared so `Update` stops touching it.

The four `Update` blocks are identical apart from the sprite and the flag. I would rather not copy the snap logic four times, so I am adding one private helper that takes the sprite. It moves the sprite one step and returns whether the sprite is still in flight. Each block then becomes `checkN = FlyToTarget(pickerN)`. I could have used a `ref bool` parameter, but a return value reads more clearly at the call site. Turning the four flags into an array would be a wider rework, and it would touch the `Wait` coroutines, which do not need to change.

Some edge cases. `Vector3.Lerp` clamps its `t` to the range 0 to 1. A very large `flySpeed` or a long frame therefore reaches the target in one step, and the distance test then snaps it and stops it cleanly. The test uses `Vector3.Distance <= arriveDistance` rather than squared magnitudes, so a negative `arriveDistance` never matches and gives back today's never-ending easing. A `flySpeed` of 0 leaves the bone where it is, unless it is already within range. Clearing a flag is safe because each `Wait` sets its flag once and nothing else reads it, apart from `Update`. The check against `Count == 4`, the collider hand-offs and the coroutine timing are all left alone.

Three comments become false and need updating: the field summary that says the flags are never cleared, the `Lerp` remark in `Update`, and the file header's description of the bone only easing toward the target.

Here is a worked example at 60 fps, with `Time.deltaTime` of about 0.0167 and a bone released 1 unit from `target`. Under the present lines the remaining gap after N frames is (59/60)^N. That is about 0.0065 after 300 frames, and it never reaches zero, and the bone is still being moved at frame 3000. Under the new lines with the defaults, the speed is identical. The gap first drops to 0.005 or below at about frame 316, a little over five seconds. The bone is then placed on `target.position`, `check` becomes false, and later frames leave it alone. With `flySpeed` at 2, each frame closes about a thirtieth of the gap, and the bone lands in roughly half as many frames.

A test should pin down four things. With the defaults, one frame moves a bone by the same amount as before. A bone within `arriveDistance` after its step ends up exactly at `target.position`, with its flag cleared. A cleared bone stays put when `target` moves later. A negative `arriveDistance` keeps the flag set indefinitely.

@@ -1,6 +1,7 @@
 /*
  * Runs a four-bone pickup. The picker sprite touches each bone's trigger, hands over to that
- * bone's own cursor-driven sprite, and after a delay sends the bone easing toward target. Start
+ * bone's own cursor-driven sprite, and after a delay sends the bone easing toward target at
+ * flySpeed until it comes within arriveDistance, where it snaps onto target and stops. Start
  * leaves only the first bone's collider on, and each Wait coroutine switches on the next one, so
  * bones are taken in order 1 to 4. The fourth pickup unlocks the brush step.
  */
@@ -21,8 +22,18 @@
 	public Transform target;
 	public Transform pos;
 	/// <summary>
-	/// Each checkN is set only by its Wait coroutine and never cleared, so from then on Update
-	/// eases that bone toward target every frame.
+	/// Fraction of the remaining gap to target a flying bone closes per second. The default 1
+	/// closes about 1/60 of the gap per frame at 60 fps.
+	/// </summary>
+	public float flySpeed = 1f;
+	/// <summary>
+	/// A flying bone this close to target, in world units, is snapped onto it and stops moving.
+	/// A negative value never snaps, so bones ease toward target indefinitely.
+	/// </summary>
+	public float arriveDistance = 0.005f;
+	/// <summary>
+	/// Each checkN is set by its Wait coroutine and cleared by Update once that bone has landed
+	/// on target, so Update eases a bone only while it is in flight.
 	/// </summary>
 	bool check;
 	bool check2;
@@ -47,23 +58,22 @@
 	{
 	
 
+		// Each flag stays set only while its bone is still short of target.
 		if(check == true)
 		{
-			// Lerp with Time.deltaTime closes that fraction of the remaining gap each frame, about
-			// 1/60 at 60 fps, so the sprite slows near target and never lands on it exactly.
-			picker1.transform.position = Vector3.Lerp(picker1.transform.position,target.position,Time.deltaTime);
+			check = FlyToTarget(picker1);
 		}	
 		if(check2 == true)
 		{
-			picker2.transform.position = Vector3.Lerp(picker2.transform.position,target.position,Time.deltaTime);
+			check2 = FlyToTarget(picker2);
 		}	
 		if(check3 == true)
 		{
-			picker3.transform.position = Vector3.Lerp(picker3.transform.position,target.position,Time.deltaTime);
+			check3 = FlyToTarget(picker3);
 		}
 		if(check4 == true)
 		{
-			picker4.transform.position = Vector3.Lerp(picker4.transform.position,target.position,Time.deltaTime);
+			check4 = FlyToTarget(picker4);
 		}
 
 	}
@@ -196,4 +206,20 @@
 		picker.GetComponent<TweenScale>().enabled = false;
 		GameObject.Find ("BonPicker").GetComponent<UICursor> ().enabled = true;
 	}
+	/// <summary>
+	/// Moves one bone a step toward target, closing flySpeed * Time.deltaTime of the remaining
+	/// gap. Once the step leaves it within arriveDistance the bone is placed exactly on target and
+	/// false is returned, so the caller stops moving it.
+	/// </summary>
+	bool FlyToTarget(UISprite bone)
+	{
+		Vector3 next = Vector3.Lerp(bone.transform.position,target.position,flySpeed * Time.deltaTime);
+		if(Vector3.Distance(next,target.position) <= arriveDistance)
+		{
+			bone.transform.position = target.position;
+			return false;
+		}
+		bone.transform.position = next;
+		return true;
+	}
 }
